The popup card can only be moved to the bottom of the screen by subclassing, because the placement method is protected and one-way. A plain popup, or one declared in XAML, cannot ask for bottom placement, and a bottom popup can never go back to the middle. We want a public, bindable setting that places the card at the bottom or in the middle, and can be switched both ways.

Today the card's position is decided only by `PlaceAtBottom`. It sets `PopupFrame.Margin` to `new Thickness(0, 0, 0, -20)` and `PopupFrame.VerticalOptions` to `LayoutOptions.End`. Because it is protected, only subclasses can call it, and in practice only the `BottomPopup` constructors do. Nothing records what the frame looked like before, so there is no way back to the middle. A plain `Popup` is registered as the "Message" dialog, so nothing outside the class can choose where that card appears.

I want a bindable `bool` property on `Popup`, next to the existing `PopupContentProperty` and built the same way with `BindableProperty.Create` and a `propertyChanged` callback. That makes it settable from XAML, from code, or through a binding. I considered making `PlaceAtBottom` public, or adding a matching "place in middle" method. Neither can be set from XAML, and two methods would drift apart. With one property as the single source of truth, `PlaceAtBottom` becomes `IsAtBottom = true`. The `BottomPopup` and `BottomPopup<TViewModel>` constructors keep calling it and get exactly the margin and options they get today.

To return to the middle I need the frame's original values. I capture `PopupFrame.Margin` and `PopupFrame.VerticalOptions` in the constructor right after `InitializeComponent()`, because that is where the XAML has set them. The callback then applies either the bottom values or the saved ones. The default is `false`. Bindable properties only raise `propertyChanged` when the value really changes, so a freshly built popup never runs the callback, and the XAML layout stays as it is. Subclasses call `PlaceAtBottom` from their own constructors, which run after the base constructor. So the saved middle values are in place before the first switch.

One edge case: calling `PlaceAtBottom` twice used to reassign the frame's values each time. Now the second call does nothing because the property is already `true`. The result only differs if someone changed `PopupFrame` directly between the two calls, and nothing in the class does that. Callers of `Popup<TViewModel>`, `PickerPopup` and `EntryPickerPopup` see no difference, since the default keeps the card in the middle. The doc comment on `PlaceAtBottom` stays true. I add a comment on the new property that says it can be reset.

For example, a plain `Popup` with the property set to `true` gets margin (0, 0, 0, -20) and `LayoutOptions.End`, the same as a `BottomPopup` today. Setting it back to `false` restores whatever margin and vertical options the XAML gave the frame. A `BottomPopup` starts with the property `true`. Setting it to `false` now moves the card to the middle, where before there was no way to do that. A test should check both directions on a plain popup, check that a `BottomPopup` reports `true` right after construction, and check that a round trip from `true` to `false` restores the exact original frame values.

@@ -17,9 +17,19 @@
             nameof(PopupContent), typeof(View), typeof(Popup),
             propertyChanged: (bindable, oldValue, newValue) => ((Popup)bindable).PopupContentView.Content = (View)newValue);
 
+        public static readonly BindableProperty IsAtBottomProperty = BindableProperty.Create(
+            nameof(IsAtBottom), typeof(bool), typeof(Popup), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((Popup)bindable).ApplyPlacement((bool)newValue));
+
+        private Thickness middleMargin;
+        private LayoutOptions middleVerticalOptions;
+
         public Popup(object parameter = null) : base(parameter)
         {
             InitializeComponent();
+
+            middleMargin = PopupFrame.Margin;
+            middleVerticalOptions = PopupFrame.VerticalOptions;
         }
 
         public View PopupContent
@@ -29,12 +39,27 @@
         }
 
         /// <summary>
+        /// Whether the card shows at the bottom of the screen instead of its middle. Can be set
+        /// from XAML or code, and reset to bring the card back to the middle.
+        /// </summary>
+        public bool IsAtBottom
+        {
+            get => (bool)GetValue(IsAtBottomProperty);
+            set => SetValue(IsAtBottomProperty, value);
+        }
+
+        /// <summary>
         /// Shows the card at the bottom of the screen instead of its middle.
         /// </summary>
         protected void PlaceAtBottom()
         {
-            PopupFrame.Margin = new Thickness(0, 0, 0, -20);
-            PopupFrame.VerticalOptions = LayoutOptions.End;
+            IsAtBottom = true;
+        }
+
+        private void ApplyPlacement(bool atBottom)
+        {
+            PopupFrame.Margin = atBottom ? new Thickness(0, 0, 0, -20) : middleMargin;
+            PopupFrame.VerticalOptions = atBottom ? LayoutOptions.End : middleVerticalOptions;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
